The TV key handling in MainActivity is a long run of near-identical if blocks. Each one checks a key code, checks for a Down event and raises one KeyList value. The Enter, Back and volume groups are also spelled out as long chains of comparisons. Adding a remote button means copying another block, and it is easy to miss the Down check or to break the deliberately swapped left and right arrows. I want every key-to-KeyList assignment readable in one place. Every key must still raise exactly the same value on the same event as today.

On a TV idiom, `DispatchKeyEvent` sends every key event except the three volume keys to `_ManageKeyPress`. That method begins with an if/else-if chain. A long press of the centre button raises `DpadLongPress` and sets `longPress`. The Enter group confirms on Up unless a long press came first. The Back group calls `OnBackPressed` on Down. After the chain there is a run of independent if blocks: four for the arrows, six for the letter and colour keys, one for play/pause and two for the channel keys. Each has the form "keyCode is one of these and `e.Action == KeyEventActions.Down`, then invoke `BaseKeyPress.keyPressed` with a fixed KeyList and `e.DisplayLabel`". The digit check comes last and tests `e.DisplayLabel` rather than the key code.

The only thing that differs between those thirteen blocks is the table of key code to KeyList. The control flow around them is identical. That repetition makes the table hard to read. It hides the swapped arrows inside the body of two blocks, and every new remote key has to reproduce the Down condition correctly by hand. The group conditions have the same weakness: the Enter group is a six-way `||` chain over three lines, the Back group is a three-way chain, and the volume exclusion in `DispatchKeyEvent` is three `!=` tests.

I intend to make the data into data. A static readonly `Dictionary<Keycode, KeyList>` will hold every Down-only mapping: 4 arrow entries, 12 letter/colour/info/guide entries, 4 play/pause entries and 8 channel entries. The thirteen blocks then collapse to a single `TryGetValue` guarded by the same Down check, followed by one `Invoke`. Three static `HashSet<Keycode>` fields take over the Enter, Back and volume key groups, so each branch condition reads as a membership test. `System.Collections.Generic` is already imported, and `Keycode` and `KeyList` are already in scope, so I need no new import.

I considered a `switch` over `keyCode` with case fall-through for the multi-key groups. It would still leave the `Invoke` call repeated once per target value and keep the mapping spread over many lines. I also considered folding the Enter and Back groups into the dictionary. I reject that: they are not "raise a value on Down". Enter fires on Up and depends on `longPress`, and Back calls `OnBackPressed` directly. They stay as explicit branches and only their conditions get shorter.

Behaviour must stay exactly the same. In the old code every mapped key code appears in exactly one block, so at most one of those blocks can fire for an event. The lookup also fires at most once and raises the same value. I check that no key code appears twice in the dictionary initialiser. A duplicate would throw when the class is first used, which would be far worse than the duplication I am removing. The entries are DpadDown, DpadRight, DpadLeft, DpadUp, A, ProgRed, B, ProgGreen, C, ProgYellow, D, ProgBlue, I, Info, V, Guide, MediaPlayPause, ButtonA, P, Button3, ChannelUp, H, ButtonR1, Button8, ChannelDown, N, ButtonL1 and Button7. All are distinct.

The order of effects stays the same. The chain runs first, then the mapped value, then the digit check. The digit check stays untouched and independent, so if a key ever carried both a mapping and a digit label, both would still fire in the same order as now. Keys that reach a chain branch fall through to the lookup exactly as they fell through to the old blocks. DpadCenter, Enter, Back and the other group keys have no entries in the dictionary, so nothing extra fires for them.

Take a right-arrow Down event, where `keyCode` is `Keycode.DpadRight` and the action is Down. Today the DpadRight block matches and raises `KeyList.LeftArrow` with the event's label. Under the lookup, `DownKeyMap[Keycode.DpadRight]` is `KeyList.LeftArrow`, and the Down guard holds, so the same single invocation happens. For the matching Up event, the old block's `e.Action == KeyEventActions.Down` test fails and nothing is raised. The new guard fails first, `TryGetValue` never runs, and again nothing is raised. `DispatchKeyEvent` still returns true in both cases.

A second example is the green programme key pressed down. Today the B block matches through its `Keycode.ProgGreen` alternative and raises `KeyList.B`. In the table, `Keycode.ProgGreen` maps to `KeyList.B`, so the result is the same. A held key produces repeated Down events, and each repeat passes the guard and raises the value again, just as the old blocks did for arrows and channel keys.

In `DispatchKeyEvent` the condition becomes `IsRunTV() && !VolumeKeys.Contains(e.KeyCode)`. `IsRunTV()` is still evaluated first, so the null-Idiom handling before `OnCreate` is unaffected. The three volume keys still reach `base.DispatchKeyEvent`, and every other key on TV still returns true. Any existing check that `DispatchKeyEvent` returns true for a non-volume key keeps passing. The Enter branch becomes `EnterKeys.Contains(keyCode)` over Enter, DpadCenter, NumpadEnter, ButtonSelect, Button9 and Button10. The Back branch becomes `BackKeys.Contains(keyCode)` over Back, ButtonB and Button2. Both keep their place in the else-if chain, so a centre long press is still caught by the first branch before the Enter set is consulted.

Several comments move or need updating. The notes about the swapped arrows, the shared letter and colour keys, the play/pause buttons and the channel key groups currently sit above the blocks they describe. They move onto the dictionary so the reason for each odd mapping sits next to the entry. The header comment on `_ManageKeyPress` says "every later check is independent and fires only on Down". That stays true, but I reword it to name the lookup and the digit check as those later checks. The comment on `DispatchKeyEvent` about volume keys remains accurate as it stands.

The fields are static because the mapping does not depend on the activity instance. A static initialiser keeps construction in a test as cheap as before. The collections are private, so no other file can depend on them, and no public name changes.

A test should pin the whole table. For every key in the table, a Down event raises exactly one `keyPressed` call with the expected KeyList, and an Up event raises none. It should assert the arrow swap explicitly: DpadRight gives LeftArrow and DpadLeft gives RightArrow. For the Enter keys, it should check that a DpadCenter Up after a long press gives no Enter, and an ordinary Up gives one. Each Back key should produce one back step per Down. The volume keys should still go to the base dispatcher.

@@ -49,6 +49,48 @@
         // OnRestart.
         private PowerManager.WakeLock wakeLock;
 
+        // Keys left to the base dispatcher on TV so the system can set the volume.
+        private static readonly HashSet<Keycode> VolumeKeys = new HashSet<Keycode>
+        {
+            Keycode.VolumeUp, Keycode.VolumeDown, Keycode.VolumeMute
+        };
+        // Keys that confirm on their Up event unless a centre long press came first.
+        private static readonly HashSet<Keycode> EnterKeys = new HashSet<Keycode>
+        {
+            Keycode.Enter, Keycode.DpadCenter, Keycode.NumpadEnter,
+            Keycode.ButtonSelect, Keycode.Button9, Keycode.Button10
+        };
+        // Keys that take one back step on their Down event.
+        private static readonly HashSet<Keycode> BackKeys = new HashSet<Keycode>
+        {
+            Keycode.Back, Keycode.ButtonB, Keycode.Button2
+        };
+        // Keys that raise a single KeyList value on each Down event. Right arrow sends
+        // KeyList.LeftArrow and left arrow sends KeyList.RightArrow; listeners depend on this
+        // swapped mapping, so a direction cannot be changed on one side only. Letter keys and the
+        // coloured programme keys share a value, so a keyboard A and the red remote key behave the
+        // same. ButtonA, P and Button3 map to play/pause rather than to Enter, and the channel
+        // groups pair H, R1 and Button8 with ChannelUp and N, L1 and Button7 with ChannelDown.
+        private static readonly Dictionary<Keycode, KeyList> DownKeyMap = new Dictionary<Keycode, KeyList>
+        {
+            { Keycode.DpadDown, KeyList.DownArrow },
+            { Keycode.DpadRight, KeyList.LeftArrow },
+            { Keycode.DpadLeft, KeyList.RightArrow },
+            { Keycode.DpadUp, KeyList.UpArrow },
+            { Keycode.A, KeyList.A }, { Keycode.ProgRed, KeyList.A },
+            { Keycode.B, KeyList.B }, { Keycode.ProgGreen, KeyList.B },
+            { Keycode.C, KeyList.C }, { Keycode.ProgYellow, KeyList.C },
+            { Keycode.D, KeyList.D }, { Keycode.ProgBlue, KeyList.D },
+            { Keycode.I, KeyList.I }, { Keycode.Info, KeyList.I },
+            { Keycode.V, KeyList.V }, { Keycode.Guide, KeyList.V },
+            { Keycode.MediaPlayPause, KeyList.MediaPlayPause }, { Keycode.ButtonA, KeyList.MediaPlayPause },
+            { Keycode.P, KeyList.MediaPlayPause }, { Keycode.Button3, KeyList.MediaPlayPause },
+            { Keycode.ChannelUp, KeyList.ChannelUp }, { Keycode.H, KeyList.ChannelUp },
+            { Keycode.ButtonR1, KeyList.ChannelUp }, { Keycode.Button8, KeyList.ChannelUp },
+            { Keycode.ChannelDown, KeyList.ChannelDown }, { Keycode.N, KeyList.ChannelDown },
+            { Keycode.ButtonL1, KeyList.ChannelDown }, { Keycode.Button7, KeyList.ChannelDown }
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // These layout resources are assigned before base.OnCreate, which builds the tab bar
@@ -127,7 +169,7 @@
         // go on to the system, which sets the volume.
         public override bool DispatchKeyEvent(KeyEvent e)
         {
-            if (IsRunTV() && e.KeyCode != Keycode.VolumeUp && e.KeyCode != Keycode.VolumeDown && e.KeyCode != Keycode.VolumeMute) {
+            if (IsRunTV() && !VolumeKeys.Contains(e.KeyCode)) {
                 _ManageKeyPress(e.KeyCode, e);
             }
             else {
@@ -154,7 +196,8 @@
         }
        
         // The first if/else-if chain handles the long press, the Enter group and the Back group;
-        // every later check is independent and fires only on Down. Held keys produce repeated Down
+        // the DownKeyMap lookup and the digit check that follow are independent and fire only on
+        // Down. Held keys produce repeated Down
         // events, so arrows and channel keys fire again for each repeat. For example, holding
         // centre gives Down events, one flagged IsLongPress that sends DpadLongPress, then an Up
         // that only clears longPress.
@@ -169,9 +212,7 @@
                 BaseKeyPress.keyPressed.Invoke(KeyList.DpadLongPress, e.DisplayLabel);
                 longPress = true;                   
             }
-            else if (keyCode == Keycode.Enter || keyCode == Keycode.DpadCenter
-             || keyCode == Keycode.NumpadEnter || keyCode == Keycode.ButtonSelect
-             || keyCode == Keycode.Button9 || keyCode == Keycode.Button10) {
+            else if (EnterKeys.Contains(keyCode)) {
                 if (e.Action == KeyEventActions.Up)
                 {
                     if(!longPress)
@@ -179,7 +220,7 @@
                     longPress = false;
                 }
             }
-            else if (keyCode == Keycode.Back || keyCode == Keycode.ButtonB || keyCode == Keycode.Button2)
+            else if (BackKeys.Contains(keyCode))
             {
                     
                 // Acting only on Down means one physical press triggers one back step; the
@@ -189,68 +230,12 @@
                     OnBackPressed();
                 }
             }
-            if (keyCode == Keycode.DpadDown && e.Action == KeyEventActions.Down)
-            {
-                //DPAD_DOWN
-                BaseKeyPress.keyPressed.Invoke(KeyList.DownArrow, e.DisplayLabel);                
-            }
-            // Right arrow sends KeyList.LeftArrow and left arrow sends KeyList.RightArrow. Listeners
-            // depend on this swapped mapping, so a direction cannot be changed on one side only.
-            if (keyCode == Keycode.DpadRight && e.Action == KeyEventActions.Down)
-            {
-                //DPAD_RIGHT
-                BaseKeyPress.keyPressed.Invoke(KeyList.LeftArrow, e.DisplayLabel);                
-            }
-            if (keyCode == Keycode.DpadLeft && e.Action == KeyEventActions.Down)
-            {
-                //DPAD_LEFT
-                BaseKeyPress.keyPressed.Invoke(KeyList.RightArrow, e.DisplayLabel);
-            }
-            if (keyCode == Keycode.DpadUp && e.Action == KeyEventActions.Down)
-            {
-                //DPAD_UP
-                BaseKeyPress.keyPressed.Invoke(KeyList.UpArrow, e.DisplayLabel);
-            }            
-            // Letter keys and the coloured programme keys share a KeyList value, so a keyboard A
-            // and the red remote key behave the same.
-            if ((keyCode == Keycode.A || keyCode == Keycode.ProgRed) && e.Action == KeyEventActions.Down)
-            {
-                BaseKeyPress.keyPressed.Invoke(KeyList.A, e.DisplayLabel);
-            }
-            if ((keyCode == Keycode.B || keyCode == Keycode.ProgGreen) && e.Action == KeyEventActions.Down)
-            {
-                BaseKeyPress.keyPressed.Invoke(KeyList.B, e.DisplayLabel);
-            }            
-            if ((keyCode == Keycode.C || keyCode == Keycode.ProgYellow) && e.Action == KeyEventActions.Down)
-            {
-                BaseKeyPress.keyPressed.Invoke(KeyList.C, e.DisplayLabel);
-            }
-            if ((keyCode == Keycode.D || keyCode == Keycode.ProgBlue) && e.Action == KeyEventActions.Down)
-            {
-                BaseKeyPress.keyPressed.Invoke(KeyList.D, e.DisplayLabel);
-            }            
-            if ((keyCode == Keycode.I || keyCode == Keycode.Info) && e.Action == KeyEventActions.Down)
-            {
-                BaseKeyPress.keyPressed.Invoke(KeyList.I, e.DisplayLabel);
-            }            
-            if ((keyCode == Keycode.V || keyCode == Keycode.Guide) && e.Action == KeyEventActions.Down)
-            {
-                BaseKeyPress.keyPressed.Invoke(KeyList.V, e.DisplayLabel);
-            }
-            // ButtonA, P and Button3 map to play/pause here rather than to Enter.
-            if ((keyCode == Keycode.MediaPlayPause || keyCode == Keycode.ButtonA || keyCode == Keycode.P || keyCode == Keycode.Button3) && e.Action == KeyEventActions.Down)
-            {
-                BaseKeyPress.keyPressed.Invoke(KeyList.MediaPlayPause, e.DisplayLabel);
-            }
-            // ChannelUp, H, R1 and Button8 all map to ChannelUp; the ChannelDown group mirrors
-            // this with N, L1 and Button7.
-            if ((keyCode == Keycode.ChannelUp || keyCode == Keycode.H || keyCode == Keycode.ButtonR1 || keyCode == Keycode.Button8) && e.Action == KeyEventActions.Down)
-            {
-                BaseKeyPress.keyPressed.Invoke(KeyList.ChannelUp, e.DisplayLabel);
-            }
-            if ((keyCode == Keycode.ChannelDown || keyCode == Keycode.N || keyCode == Keycode.ButtonL1 || keyCode == Keycode.Button7) && e.Action == KeyEventActions.Down)
-            {
-                BaseKeyPress.keyPressed.Invoke(KeyList.ChannelDown, e.DisplayLabel);
+            // Arrows, letter and colour keys, play/pause and channel keys raise the single value
+            // DownKeyMap holds for them, including the swapped left and right arrows.
+            KeyList mapped;
+            if (e.Action == KeyEventActions.Down && DownKeyMap.TryGetValue(keyCode, out mapped))
+            {
+                BaseKeyPress.keyPressed.Invoke(mapped, e.DisplayLabel);
             }
 
             // The 0 key sends Zero and every other digit sends Numbers, with the label carrying
